Searching a contract's events over a period gives wrong results for some bounds. When the start bound carries a time of day, an event that ends on that very day is left out, although it belongs to the period. When the start falls after the end, long events that cover both dates still come back, although such a period contains no day at all. The search should work on whole days with both bounds included, whatever time they carry, and a reversed period should return an empty array. Events missing a start or end date stay excluded. Planning built on this search must not lose or invent events.

The period search on DateTime bounds loads the events of a contract and keeps those whose start is on or before `fin` and whose end is on or after `debut`. As an overlap test between two ranges this is the right shape. The trouble is in what gets compared: the bounds are used exactly as the caller hands them over, with their time of day, while the event dates are strings parsed with the ISO format, which the comments describe as year-month-day. A parsed event date is therefore probably midnight of its day.

That mismatch only hurts on one side. A time of day on `fin` pushes the upper bound later within its own day, so an event starting that day at midnight still passes. A time of day on `debut` pushes the lower bound past midnight, so an event ending that same day fails the last comparison. Someone who passes the current moment as the start of the search silently loses everything that finishes today.

Take an event from 2009-08-01 to 2009-08-03, searched from 2009-08-03 at 14:30 to 2009-08-07. Under the present condition the start check holds, but the end check asks whether 2009-08-03 at 00:00 is at or after 2009-08-03 at 14:30, which is false, so the event is dropped. Once the bounds are cut down to their day, the check becomes 2009-08-03 against 2009-08-03, which holds, and the event is kept. The same search started at midnight already keeps it today, so the answer currently depends on the hour alone.

The second weakness is the order of the bounds. Nothing in the method checks that `debut` comes before `fin`, and the overlap test is only meaningful when it does. With `debut` at 2009-08-20 and `fin` at 2009-08-10, an event running from 2009-08-01 to 2009-08-31 passes both comparisons, since it starts before the 10th and ends after the 20th. A short event on 2009-08-15 fails both. So a reversed period neither fails nor comes back empty: it returns just the events long enough to span the gap, which answers no sensible question.

I treat both as one defect, because both come from the method never settling which days the period covers. I derive a first day and a last day from the bounds at the top of the DateTime overload, using the `Date` property, and everything after that works with those two values. If the first day is later than the last, the method returns an empty array straight away, before loading the contract's events. For the example above, the reversed search then gives no event at all.

The order of those two steps matters. If I compared the raw bounds first, a search from 18:00 to 08:00 on the same date would be refused as reversed, even though on whole days it is a valid one-day period. Cutting to the day first makes that case a search for that single day, which is what whole-day semantics call for. Only a period whose start day really is later than its end day comes back empty.

I consider swapping reversed bounds instead, but that guesses at the caller's intention and would return events for a period nobody asked for in that form. Throwing an exception is the other option, yet it would turn a call that currently completes into a failure, which is a heavier change than the problem deserves. An empty array is an ordinary result of this method already, since the list it builds is empty whenever no event matches, so callers should already cope with it.

The overlap condition itself becomes hard to read if I keep everything inline, with blank checks interleaved with parsing. I move it into a small private static method that takes an event and the two days. It first rejects an event whose start or end is blank, then compares. Blank strings are still never parsed, and an event with only one of its dates is still left out, even when that date falls in the period. I keep that rule on purpose: the present comment states it explicitly, and treating a missing end as open-ended would be a different decision.

Grouping the two blank checks has one small side effect. Today the start date is parsed before the end date is checked for being blank; afterwards an event with a blank end is rejected without parsing its start. The result is the same exclusion, and it merely avoids reading a date that cannot matter.

For reading dates I add a second private method that parses an ISO string and keeps only the day. The event comparison uses it, and so does the string overload, which currently parses its two bounds itself before delegating. If the ISO parser ever accepts a time, probably a rare case if it happens at all, neither an event's start nor its end can then slip past a bound because of its hour. For plain year-month-day strings the extra step changes nothing. The string overload keeps its blank test and gets the reversed-period rule through the delegation, so I don't repeat the rule there.

The signatures of both public overloads stay as they are, and the matching events are still collected in the order of the loop. What a caller notices is limited to two things: events ending on the start day now appear when the start bound has a time, and reversed periods now give nothing. The parameter comments on both overloads should say that the bounds are included days, because that is the contract callers need to know.

A test should pin the 14:30 example and the 2009-08-20 to 2009-08-10 example, then check an event starting on the last day and one ending the day before the first day, so that inclusion doesn't stretch too far. A same-day search from 18:00 to 08:00 should find an event on that day. Finally, events with a blank start or a blank end should stay out in every case, and a reversed period given as strings should be empty as well.

@@ -51,15 +51,15 @@
         /// Fonction permettant de récupérer tout les évenements selon l'Id du contrat et selon un intervalle de temps
         /// </summary>
         /// <param name="contratId">Id du contrat</param>
-        /// <param name="debut">date de début de la recherche en format Année-Mois-Jour(DateTime.Parse("2009-08-01"))</param>
-        /// <param name="fin">Date de fin de la recherche en format Année-Mois-Jour(DateTime.Parse("2009-08-01"))</param>
+        /// <param name="debut">Premier jour de la recherche, inclus, en format Année-Mois-Jour(DateTime.Parse("2009-08-01"))</param>
+        /// <param name="fin">Dernier jour de la recherche, inclus, en format Année-Mois-Jour(DateTime.Parse("2009-08-01")); s'il précède le premier jour, le tableau renvoyé est vide</param>
         /// <returns>Tableau d'BRIDATOEnrEvenement: Tableau d'Entitées correspondantes aux évenements</returns>
         public BRIDATOEnrEvenements[] RecupererEvenementsSelonContratSurPeriode(int contratId, string debut, string fin)
         {
             if (!string.IsNullOrWhiteSpace(debut) && !string.IsNullOrWhiteSpace(fin))
             {
-                DateTime dateDebut = BRIDATODate.DateChaineVersDateTime(debut, BRIDATODate.Format.ISO);
-                DateTime dateFin = BRIDATODate.DateChaineVersDateTime(fin, BRIDATODate.Format.ISO);
+                DateTime dateDebut = JourDepuisChaine(debut);
+                DateTime dateFin = JourDepuisChaine(fin);
                 return this.RecupererEvenementsSelonContratSurPeriode(contratId, dateDebut, dateFin);
             }
 
@@ -70,11 +70,23 @@
         /// Fonction permettant de récupérer tout les évenements selon l'Id du contrat et selon un intervalle de temps
         /// </summary>
         /// <param name="contratId">Id du contrat</param>
-        /// <param name="debut">date de début de la recherche</param>
-        /// <param name="fin">Date de fin de la recherche</param>
+        /// <param name="debut">Premier jour de la recherche, inclus; l'heure est ignorée</param>
+        /// <param name="fin">Dernier jour de la recherche, inclus; l'heure est ignorée</param>
+        /// <remarks>Si le premier jour est postérieur au dernier, le tableau renvoyé est vide</remarks>
         /// <returns>Tableau d'BRIDATOEnrEvenement: Tableau d'Entitées correspondantes aux évenements</returns>
         public BRIDATOEnrEvenements[] RecupererEvenementsSelonContratSurPeriode(int contratId, DateTime debut, DateTime fin)
         {
+            // Les évenements sont datés au jour: l'heure portée par les bornes ne doit pas compter.
+            DateTime premierJour = debut.Date;
+            DateTime dernierJour = fin.Date;
+
+            // Une période inversée ne contient aucun jour. Sans ce contrôle, les évenements assez
+            // longs pour couvrir les deux bornes seraient retenus.
+            if (premierJour > dernierJour)
+            {
+                return new BRIDATOEnrEvenements[0];
+            }
+
             // Loads all events of the contract and filters them in memory, so the cost grows with
             // the contract's full history.
             BRIDATOEnrEvenements[] evenements = this.RecupererEvenementsSelonContrat(contratId);
@@ -83,17 +95,7 @@
 
             foreach (BRIDATOEnrEvenements evenement in evenements)
             {
-                // An event with a blank start or end date is always left out, even if the other
-                // date falls in the range; the blank checks must come first so empty strings are
-                // never parsed.
-                if (!string.IsNullOrWhiteSpace(evenement.dDateDeb) // date de début de l'evenement ne doit pas être vide
-                    &&
-                    BRIDATODate.DateChaineVersDateTime(evenement.dDateDeb, BRIDATODate.Format.ISO) <= fin // date de début avant la fin de l'intervalle de temps
-                    &&
-                    !string.IsNullOrWhiteSpace(evenement.dDateFin) // date de fin de l'evenement ne doit pas être vide
-                    &&
-                    BRIDATODate.DateChaineVersDateTime(evenement.dDateFin, BRIDATODate.Format.ISO) >= debut
-                   )
+                if (EvenementDansPeriode(evenement, premierJour, dernierJour))
                 {
                     enregEvents.Add(evenement);
                 }
@@ -149,5 +151,35 @@
         {
             this.tableEvenement.DeleteEnregistrement(this.RecupererEvenement(eventId));
         }
+
+        /// <summary>
+        /// Fonction qui indique si l'évenement touche au moins un jour de la période, bornes incluses
+        /// </summary>
+        /// <param name="evenement">Evenement à tester</param>
+        /// <param name="premierJour">Premier jour de la période, sans heure</param>
+        /// <param name="dernierJour">Dernier jour de la période, sans heure</param>
+        /// <returns>bool: vrai si l'évenement est à retenir</returns>
+        private static bool EvenementDansPeriode(BRIDATOEnrEvenements evenement, DateTime premierJour, DateTime dernierJour)
+        {
+            // Un évenement sans date de début ou de fin est toujours écarté, même si l'autre date
+            // tombe dans la période; ce contrôle passe en premier pour ne jamais lire une chaîne vide.
+            if (string.IsNullOrWhiteSpace(evenement.dDateDeb) || string.IsNullOrWhiteSpace(evenement.dDateFin))
+            {
+                return false;
+            }
+
+            return JourDepuisChaine(evenement.dDateDeb) <= dernierJour
+                && JourDepuisChaine(evenement.dDateFin) >= premierJour;
+        }
+
+        /// <summary>
+        /// Fonction qui lit une date au format ISO et n'en garde que le jour
+        /// </summary>
+        /// <param name="date">Date non vide en format Année-Mois-Jour</param>
+        /// <returns>DateTime: le jour correspondant, à minuit</returns>
+        private static DateTime JourDepuisChaine(string date)
+        {
+            return BRIDATODate.DateChaineVersDateTime(date, BRIDATODate.Format.ISO).Date;
+        }
     }
 }
